A class row gives its view only the raw current and maximum completion counts. Each view has to work out the progress bar, the label and the remaining amount itself, and must cope with a maximum of 0 or a count past the maximum. The row should offer these as bindable values that follow the counts: a fraction from 0 to 1, a "3/10" style label, how many are left, and whether there is anything to count. Without a positive maximum, the row reports no goal, zeros and an empty label. The stored counts and the claim flag keep their present meaning.

The row holds progress as two integers, CurrentCompletionCount and MaxCompletionCount, and each wrapper's setter does nothing but pass the value to its Property. The comment above them is candid about the consequence: nothing clamps the current count, nothing checks that the maximum is positive, and a view that computes a ratio must deal with a maximum of 0 itself. That hands arithmetic to the layer least suited to it, since a bound view is best at displaying a value and worst at guarding one.

Take a row with a current count of 3 and a maximum of 10. Today the view can bind to 3 and to 10 and to nothing else about progress. To fill a bar it needs 0.3, to write a label it needs "3/10", and to say how much is left it needs 7. With the new code the row supplies all three once both counts have been assigned.

The awkward inputs make the case stronger. With 12 against 10, a plain division gives 1.2 and a bar would overrun its frame. With 0 against 0, a floating-point division gives NaN and an integer one throws. The present lines permit both states and leave them to whoever binds. Under the new lines the first gives a fraction of 1, the label "10/10" and 0 remaining, and the second gives 0, an empty label and 0 remaining.

A fraction of 0 is ambiguous by itself: it can mean that no progress has been made, or that the row has no goal to progress towards. A view wants to draw an empty bar in the first case and probably hide it in the second. So I also want a boolean, HasCompletionGoal, that is true only when the maximum is above 0. With 0 against 10 it is true beside a fraction of 0, and with 0 against 0 it is false.

The tempting shortcut is to clamp inside the setters, so that the stored counts are always tidy. I reject it because ClassModel reads the counts back: it compares CurrentCompletionCount with MaxCompletionCount to decide whether a row's condition is met and can be claimed. Clamping would also depend on assignment order, since a current count assigned while the maximum is still 0 would be cut to 0 and lost. The raw values therefore stay exactly as given, and only the derived ones are bounded.

Another option is plain getters that compute on demand. They would give right answers to code, but the row's bindable values are all Property objects, and the file's own comment on ClassIndex and Model says that plain auto-properties raise no view update. A computed getter would have the same flaw: a bar would not move when the count changed. So each derived value gets its own Property in a readonly field with a typed wrapper, in the pattern the counts already follow.

The derived values depend on both counts, so both setters have to trigger the recalculation. One private method, RefreshCompletion, reads the two stored counts and writes all four results, and each setter calls it after storing its own value. That makes the outcome independent of the order in which a caller fills the row. Assigning the maximum first and the current count second ends in the same state as the reverse.

There is an intermediate state between the two assignments, and it should be harmless. On a fresh row, setting the current count to 3 first leaves the maximum at 0, so the row reports no goal; setting the maximum to 10 then brings up 0.3 and "3/10". A row moved in place from 3 of 5 to 6 of 10 briefly holds 6 against 5, which is bounded to a full bar before the second assignment settles it at 0.6. No step throws or goes out of range.

Inside the method the order of writes matters a little, because each one may notify a view. When a goal exists I write the fraction, the remaining count and the label before raising HasCompletionGoal, so a view that appears on that flag finds its values ready. When there is no goal I lower the flag first and then clear the rest. That way a hidden bar is not seen jumping to zero on its way out.

The current count is bounded at both ends, from 0 to the maximum, before anything is derived from it. A negative count is unlikely, but the stored property accepts one, and bounding first means the remaining count is always between 0 and the maximum and the subtraction cannot overflow. For -2 against 10 the row gives a fraction of 0, "0/10" and 10 remaining. The label uses the bounded number too, so bar and text never disagree.

The wrappers for the derived values have private setters, since assigning them from outside would only last until the next count change. The Property objects themselves remain public, as bindings need them. This leaves one gap: code that writes directly to CurrentCompletionCountProperty or MaxCompletionCountProperty skips the wrapper and so skips the recalculation. ClassModel assigns the maximum through the wrapper, and I expect it fills the current count in the same way, but that should be checked. The comment on the counts should state the rule.

CanClaim needs care, because a full bar looks like permission to claim. It is not: ClassModel raises that flag itself, and a row may have another condition to satisfy. I leave the flag alone and extend its comment to say that reaching the maximum does not raise it. The opening comment of the file also needs a word on the derived progress values, and the remark telling views to handle a maximum of 0 has to go, since it would no longer describe what they face.

Before either count is assigned, the derived values hold whatever a new Property holds: false, zero and probably a null label. That matches how the other text values on a new row start, and the flag is already telling the view there is nothing to show. I do not think a constructor that runs the calculation early is worth having. Any assignment to a count, even of 0, replaces the null with an empty string or, when the maximum is positive, a "3/10" style label.

A test should pin the values for 3 of 10, 12 of 10, -2 of 10 and 0 of 0, and assign the counts in both orders for at least the first. It should check that CurrentCompletionCount still reads 12 after being set to 12 against 10, because the model's comparison rests on that. Lowering the maximum back to 0 should clear the label and drop the goal flag. One more check is that CanClaim stays false on a row whose count has reached its maximum.

@@ -3,7 +3,8 @@
  * the two actions it offers. Texts come in pairs of a display string and a separate key string,
  * for the title, unlock text, description, both conditions and the privilege text; the code here
  * stores both and never derives one from the other. Progress is held as CurrentCompletionCount
- * against MaxCompletionCount, and CanClaim is a stored flag. Each value is an EZData Property<T>
+ * against MaxCompletionCount, and the row works out from the two the fraction, label and remaining
+ * count that a view shows. CanClaim is a stored flag. Each bindable value is an EZData Property<T>
  * in a readonly field with a typed wrapper, and the two handlers send the row's identity back to
  * the shared ClassModel.
  */
@@ -151,9 +152,10 @@
         }
 
         /// <summary>
-        /// The two counts are stored exactly as given. Nothing here clamps CurrentCompletionCount
-        /// to MaxCompletionCount or checks that the maximum is positive, so a view that computes a
-        /// ratio from them must handle a maximum of 0.
+        /// The two counts are stored exactly as given, so CurrentCompletionCount can exceed
+        /// MaxCompletionCount and the maximum can be 0. Views should bind to the completion values
+        /// below, which allow for both. Those values follow the counts only when a count is set
+        /// through its wrapper; writing straight to the Property object does not refresh them.
         /// </summary>
         private readonly Property<int> _privateCurrentCompletionCountProperty = new Property<int>();
         public Property<int> CurrentCompletionCountProperty
@@ -164,7 +166,11 @@
         public int CurrentCompletionCount
         {
             get { return CurrentCompletionCountProperty.GetValue(); }
-            set { CurrentCompletionCountProperty.SetValue(value); }
+            set
+            {
+                CurrentCompletionCountProperty.SetValue(value);
+                RefreshCompletion();
+            }
         }
 
         private readonly Property<int> _privateMaxCompletionCountProperty = new Property<int>();
@@ -176,7 +182,69 @@
         public int MaxCompletionCount
         {
             get { return MaxCompletionCountProperty.GetValue(); }
-            set { MaxCompletionCountProperty.SetValue(value); }
+            set
+            {
+                MaxCompletionCountProperty.SetValue(value);
+                RefreshCompletion();
+            }
+        }
+
+        /// <summary>
+        /// True when MaxCompletionCount is above 0. It tells a row without progress yet from a row
+        /// that has nothing to count, since CompletionRatio is 0 for both.
+        /// </summary>
+        private readonly Property<bool> _privateHasCompletionGoalProperty = new Property<bool>();
+        public Property<bool> HasCompletionGoalProperty
+        {
+            get { return _privateHasCompletionGoalProperty; }
+        }
+
+        public bool HasCompletionGoal
+        {
+            get { return HasCompletionGoalProperty.GetValue(); }
+            private set { HasCompletionGoalProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Completed share of the maximum, always from 0 to 1.
+        /// </summary>
+        private readonly Property<float> _privateCompletionRatioProperty = new Property<float>();
+        public Property<float> CompletionRatioProperty
+        {
+            get { return _privateCompletionRatioProperty; }
+        }
+
+        public float CompletionRatio
+        {
+            get { return CompletionRatioProperty.GetValue(); }
+            private set { CompletionRatioProperty.SetValue(value); }
+        }
+
+        private readonly Property<int> _privateRemainingCompletionCountProperty = new Property<int>();
+        public Property<int> RemainingCompletionCountProperty
+        {
+            get { return _privateRemainingCompletionCountProperty; }
+        }
+
+        public int RemainingCompletionCount
+        {
+            get { return RemainingCompletionCountProperty.GetValue(); }
+            private set { RemainingCompletionCountProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Label such as "3/10". It holds no words, so it has no matching key string.
+        /// </summary>
+        private readonly Property<string> _privateCompletionTextProperty = new Property<string>();
+        public Property<string> CompletionTextProperty
+        {
+            get { return _privateCompletionTextProperty; }
+        }
+
+        public string CompletionText
+        {
+            get { return CompletionTextProperty.GetValue(); }
+            private set { CompletionTextProperty.SetValue(value); }
         }
 
         /// <summary>
@@ -309,7 +377,8 @@
 
         /// <summary>
         /// ClaimReward does not read CanClaim, so calling ClaimReward directly goes ahead whatever
-        /// this flag holds.
+        /// this flag holds. Reaching MaxCompletionCount does not raise the flag either; whoever
+        /// fills the row sets it.
         /// </summary>
         private readonly Property<bool> _privateCanClaimProperty = new Property<bool>();
         public Property<bool> CanClaimProperty
@@ -358,5 +427,38 @@
         {
             Model.ClaimReward(ClassId);
         }
+
+        /// <summary>
+        /// Works out the completion values from the two stored counts, which it leaves untouched.
+        /// HasCompletionGoal is raised last and lowered first, so a view shown by it never sees
+        /// values that are not ready.
+        /// </summary>
+        private void RefreshCompletion()
+        {
+            int max = MaxCompletionCount;
+            if (max <= 0)
+            {
+                HasCompletionGoal = false;
+                CompletionRatio = 0f;
+                RemainingCompletionCount = 0;
+                CompletionText = string.Empty;
+                return;
+            }
+
+            int completed = CurrentCompletionCount;
+            if (completed < 0)
+            {
+                completed = 0;
+            }
+            else if (completed > max)
+            {
+                completed = max;
+            }
+
+            CompletionRatio = (float)completed / max;
+            RemainingCompletionCount = max - completed;
+            CompletionText = completed + "/" + max;
+            HasCompletionGoal = true;
+        }
     }
 }
